Each property on the Formsize row in the settings data set (X, Y, Width, Height and State) repeats the same lookup: find its column on the owning table, read the cell and cast it to int. The five getters are copies of one another that differ only in the column they name, so any change to how these values are read has to be made five times. Each property should say only which column it reads, and the shared lookup should live in one place. Every value read, and every failure on a missing or empty cell, must stay exactly as it is now.

The settings data set defines FormsizeDataTable on top of the shared TypedDataTable base. The table exposes its columns as XColumn, YColumn, WidthColumn, HeightColumn and StateColumn, and FormsizeRow wraps one record of it. Each of the row's five int properties has a getter that indexes the row with the matching column from tableFormsize and casts the boxed cell to int. The getters are identical apart from the column property they name.

The cost is plain. The same indexer call and cast are written out five times, and each is spread over a get block that takes several lines of braces. If the way these values are read ever has to change, all five getters must be changed in the same way, and a later copy can easily drift, for instance by pasting the wrong column under the wrong property. Because every getter repeats the pattern in full, a mismatch like Height reading WidthColumn is also hard to notice.

I want one private method on FormsizeRow that takes a DataColumn, indexes the row with it and casts the result to int. Each property then shrinks to a one-line get that hands its own column from tableFormsize to that method. I keep the DebuggerNonUserCodeAttribute on every property, as now, and put the same attribute on the new helper so that stepping through the row in the debugger behaves as it does today. The helper is private and named in the lower-camel style this project already uses for methods such as getByFormname, so no public surface changes.

Other approaches suggest themselves. One is to index by column name strings such as this["X"]. That would skip the column properties on the table and tie the row to literal names a second time, since the table constructor already spells them out, so it adds duplication. Another is the Field<int> extension from the data set extensions. That needs an assembly reference I would have to check first, and its handling of empty cells is not something I want to bring in as a side effect of a tidy-up. A third is a shared base row class holding the helper. FormsizeRow derives straight from DataRow and is the only row type in this file, so a new base class would be more machinery than the duplication justifies. The private helper is the smallest change that removes the repetition.

The behaviour has to stay exactly the same. The helper casts the boxed value with the same explicit int cast the getters use now, so a stored int comes back unchanged. A DBNull cell still makes the cast throw InvalidCastException, as it does today. A row detached from its table or a column missing from the table would fail the same way as before, because the column is still taken from tableFormsize and passed to the same indexer. Nothing else in the file needs to change: the table's column properties, the constructor that stores tableFormsize and the partial class declarations stay as they are.

Two examples make this concrete. Take a Formsize record stored with X 120, Y 80, Width 640, Height 480 and State 0. Today X gets 120 by indexing with XColumn and casting, and Width gets 640 the same way through WidthColumn. After the change X calls the helper with XColumn, which indexes and casts, and returns 120, and Width returns 640 through WidthColumn. Now take a record whose State cell is DBNull. Today reading State throws InvalidCastException from the cast in its getter. After the change it throws the same exception from the identical cast inside the helper, one frame deeper.

Callers are unaffected. The procedures code fetches a FormsizeDataTable through the accessor's getByFormname, takes Rows[0] as a FormsizeRow and reads its properties. The property names, their int type and their read-only nature stay the same, so that code compiles and gets the same values.

A test should build a FormsizeDataTable, add a row with distinct values in every column, and check that X, Y, Width, Height and State each return their own column's value. Distinct values are what catch a property wired to the wrong column, which is the mistake this refactor makes easier to spot. A second case should set one cell to DBNull and check that reading that property still throws InvalidCastException, so the failure mode stays fixed.

After the change each getter states only which column it reads, and the lookup and cast live in one place. If the table later gains another int column and a matching column property, exposing it on the row means one line naming the column.

@@ -37,37 +37,32 @@
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public int X {
-                get {
-                    return ((int)(this[this.tableFormsize.XColumn]));
-                }
+                get { return this.getIntField(this.tableFormsize.XColumn); }
             }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public int Y {
-                get {
-                    return ((int)(this[this.tableFormsize.YColumn]));
-                }
+                get { return this.getIntField(this.tableFormsize.YColumn); }
             }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public int Width {
-                get {
-                    return ((int)(this[this.tableFormsize.WidthColumn]));
-                }
+                get { return this.getIntField(this.tableFormsize.WidthColumn); }
             }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public int Height {
-                get {
-                    return ((int)(this[this.tableFormsize.HeightColumn]));
-                }
+                get { return this.getIntField(this.tableFormsize.HeightColumn); }
             }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public int State {
-                get {
-                    return ((int)(this[this.tableFormsize.StateColumn]));
-                }
+                get { return this.getIntField(this.tableFormsize.StateColumn); }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            private int getIntField(global::System.Data.DataColumn column) {
+                return ((int)(this[column]));
             }
         }
     }
